Picking the provider for a synchronisation master means scrolling one drop-down that always holds every service. With many services in several application domains, the right one is slow to find and easy to mistake.

Let the user type words in a filter box above the list, focused when the dialog opens, so that only entries containing all of them remain, regardless of case or word order. Filtering must not lose the service that was preselected or picked: it is selected again once it is listed. If nothing matches, OK is unavailable. Without a filter the list stays as it is.

The dialog offers one way to find a service: a combo box in DropDownList style, filled once with a ServiceItem for each service it is given, in the order it is given them. Nothing narrows that list. With three services this is fine. With several dozen, spread over a few application domains, the user scrolls through entries that probably look much alike and has to read each one closely.

The cost of a wrong pick is more than annoyance, because the chosen entry becomes the new master. That makes it worth helping the user at the point of choice, and the entry text is the natural thing to search, since it is all the user sees of a service in the list.

I considered switching the combo box to an editable style with auto-completion. That completes from the start of the text only, so somebody who knows the instance name but not what the entry begins with gains nothing. It also lets free text stand in the box that matches no item, which would then need handling of its own. A separate text box above the list leaves the drop-down as strict as it is today and makes the narrowing visible.

Sorting the entries would help a little, but it changes the order everyone sees even when they do not search, and it would change which entry comes first and so gets preselected when nothing matches the current master. I leave the order alone. The filter only leaves entries out and never moves them relative to each other.

For matching I split the filter on spaces and require each word to occur somewhere in the entry text, ignoring case under the current culture. Whole-phrase matching would be simpler, but then a user who types two facts in the wrong order finds nothing. An empty filter splits into a single empty word, and searching for an empty word succeeds at position 0, so every service is listed without a special case. A double space between words produces an empty word in the same way and does no harm.

Selection needs the most care. Today the loop sets SelectedIndex whenever a service equals the given provider, so the last match wins, and if there is none the code falls back to index 0. If I simply refilled the combo box and took the first remaining entry, typing a word that hides the current master and then erasing it would leave some other service selected. Pressing OK would then replace the master without the user having picked anything.

So I keep the preferred item apart from what happens to be selected. It starts as the last matching service, and it changes only when the user picks an entry. Each refill selects the preferred item if it is listed and otherwise the first entry. An entry that is selected merely because it is first never becomes the preferred one.

That distinction needs a way to tell a user's pick from the dialog's own refilling, since SelectedIndexChanged fires for both. A flag that is set during the refill is enough. SelectionChangeCommitted looks like a ready-made answer, but it is not raised reliably for every keyboard route through an open drop-down, for example when the user leaves with Tab, so I prefer the flag.

Take three entries reading "sales (north) - Catalog", "sales (south) - Catalog" and "hr (north) - Staff", with a master that matches the second. Under the present code all three are listed, index 1 is selected, and there is nothing to type into. Under the new code the dialog opens in that same state. Typing "north" leaves the first and third entries and selects index 0. Erasing it brings back all three with index 1 selected, so the master is still the proposed choice. If the user picks the hr entry while the filter stands, erasing the filter selects index 2 instead.

With the same entries, "HR north" leaves only the third, even though the case differs, and "north hr" gives the same result. Typing "zzz" leaves nothing, so SelectedIndex becomes -1. In that state OK would have nothing to carry, and by the fallback in Edit it would hand back the given provider, which would look like a confirmed choice. I therefore disable OK until something matches again. Cancel stays available throughout.

A dialog opened with no services at all is a different case. Today OK works there and, as the comment in Edit says, returns the given provider unchanged. I keep that by leaving OK enabled whenever the full set is empty, whatever the filter holds. The null check on SelectedItem after ShowDialog remains and still covers it.

The layout has to make room. The filter row takes the position the provider row has now, the provider row and both buttons move down by 28 pixels, and the client height grows from 80 to 108. The tab order follows the new layout, so the filter box comes first and has the focus when the dialog opens. This is a small change for anyone who uses the arrow keys on the list straight away: they now press Tab once before that.

Nothing changes for callers. The options dialog passes the current master, the configured services, itself and its icon, and that call compiles and means the same as before. The new label does need a caption, and the localized texts probably need an entry for it beside those of the other labels on this form, which still has to be checked.

A test should pin down the unfiltered state first: every service in the given order, the last match selected, and index 0 when nothing matches. After that it should cover words in either order and mixed case, and the return of the preselected service after a filter that hid it. A user's own pick has to survive the filter being cleared. Finally, OK should be disabled when nothing matches, yet enabled when there are no services at all. The matching takes only a text and the words, so it is easy to check on its own, while the selection rules need the form.

@@ -2,11 +2,14 @@
  * Lets the user pick one provider service from a drop-down list and builds a new master Provider
  * from it. Edit wraps each service in a ServiceItem so the list can show readable text. It
  * preselects the entry that matches the current master, or else the first entry, and shows the
- * form modally. On OK it copies the chosen service's identifier, service, application domain and
+ * form modally. Words typed in the filter box narrow the list to the entries that contain them.
+ * On OK it copies the chosen service's identifier, service, application domain and
  * instance name into a fresh Provider.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Garrirel.Integration.Common;
@@ -24,11 +27,21 @@
 		private System.Windows.Forms.ComboBox providerInput;
 		private Janus.Windows.EditControls.UIButton okButton;
 		private Janus.Windows.EditControls.UIButton cancelButton;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterInput;
 		#endregion
+
+		// All services, whether or not the filter lets them through.
+		private ArrayList _items = new ArrayList();
+		// The service of the current master, or the one the user picked since.
+		private ServiceItem _preferred;
+		private bool _filling;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterInput = new System.Windows.Forms.TextBox();
 			this.providerLabel = new System.Windows.Forms.Label();
 			this.providerInput = new System.Windows.Forms.ComboBox();
 			this.okButton = new Janus.Windows.EditControls.UIButton();
@@ -37,7 +50,7 @@
 			// 
 			// providerLabel
 			// 
-			this.providerLabel.Location = new System.Drawing.Point(8, 16);
+			this.providerLabel.Location = new System.Drawing.Point(8, 44);
 			this.providerLabel.Name = "providerLabel";
 			this.providerLabel.Size = new System.Drawing.Size(80, 16);
 			this.providerLabel.Text = "Provider";
@@ -45,34 +58,52 @@
 			// providerInput
 			// 
 			this.providerInput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.providerInput.Location = new System.Drawing.Point(96, 12);
+			this.providerInput.Location = new System.Drawing.Point(96, 40);
 			this.providerInput.Name = "providerInput";
 			this.providerInput.Size = new System.Drawing.Size(280, 21);
-			this.providerInput.TabIndex = 0;
+			this.providerInput.TabIndex = 1;
+			this.providerInput.SelectedIndexChanged += new System.EventHandler(this.providerInput_SelectedIndexChanged);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(8, 16);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(80, 16);
+			this.filterLabel.Text = "Filter";
+			// 
+			// filterInput
+			// 
+			this.filterInput.Location = new System.Drawing.Point(96, 12);
+			this.filterInput.Name = "filterInput";
+			this.filterInput.Size = new System.Drawing.Size(280, 21);
+			this.filterInput.TabIndex = 0;
+			this.filterInput.TextChanged += new System.EventHandler(this.filterInput_TextChanged);
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(208, 48);
+			this.okButton.Location = new System.Drawing.Point(208, 76);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 24);
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(296, 48);
+			this.cancelButton.Location = new System.Drawing.Point(296, 76);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 24);
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// EditMasterProvider
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(384, 80);
+			this.ClientSize = new System.Drawing.Size(384, 108);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterInput);
 			this.Controls.Add(this.providerLabel);
 			this.Controls.Add(this.providerInput);
 			this.Controls.Add(this.okButton);
@@ -108,17 +139,16 @@
 				form.Icon = icon;
 				foreach (ProviderService service in services)
 				{
-					// Add returns the new item's index, which is kept so a match can be selected
-					// at once. If several services match, the last one wins because each match
-					// overwrites SelectedIndex.
-					int index = form.providerInput.Items.Add(new ServiceItem(service));
+					// If several services match, the last one wins because each match overwrites
+					// the preferred item.
+					ServiceItem item = new ServiceItem(service);
+					form._items.Add(item);
 					if (provider != null && service.Equals(provider, false))
-						form.providerInput.SelectedIndex = index;
+						form._preferred = item;
 				}
-				// With three services and none matching, index 0 is preselected so OK always
-				// carries a choice. With an empty list SelectedIndex stays -1.
-				if (form.providerInput.SelectedIndex < 0 && form.providerInput.Items.Count > 0)
-					form.providerInput.SelectedIndex = 0;
+				// The filter is still empty, so this lists every service. With three services and
+				// none matching, index 0 is preselected. With no services SelectedIndex stays -1.
+				form.ShowMatches();
 				// An empty list leaves SelectedItem null, so even OK falls back to returning the
 				// given provider unchanged.
 				if (form.ShowDialog(owner) != DialogResult.OK || form.providerInput.SelectedItem == null)
@@ -134,6 +164,58 @@
 		}
 
 		/// <summary>
+		/// Lists the services that match the filter, in their given order. Selects the preferred
+		/// service if it is listed, or else the first one.
+		/// </summary>
+		private void ShowMatches()
+		{
+			string[] words = filterInput.Text.Split(' ');
+			int selected = -1;
+			_filling = true;
+			providerInput.Items.Clear();
+			foreach (ServiceItem item in _items)
+			{
+				if (!Matches(item.ToString(), words))
+					continue;
+				int index = providerInput.Items.Add(item);
+				if (item == _preferred)
+					selected = index;
+			}
+			if (selected < 0 && providerInput.Items.Count > 0)
+				selected = 0;
+			providerInput.SelectedIndex = selected;
+			_filling = false;
+			// A filter without matches leaves nothing to confirm. Without any services OK stays
+			// available and returns the given provider.
+			okButton.Enabled = selected >= 0 || _items.Count == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the text contains every word, regardless of case.
+		/// </summary>
+		private static bool Matches(string text, string[] words)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			// An empty word, as an empty filter or a double space gives, is found in any text.
+			foreach (string word in words)
+				if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		private void filterInput_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatches();
+		}
+
+		private void providerInput_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only a pick by the user counts, not the selection made while the list is filled.
+			if (!_filling)
+				_preferred = (ServiceItem)providerInput.SelectedItem;
+		}
+
+		/// <summary>
 		/// A provider service as the list shows it.
 		/// </summary>
 		private class ServiceItem
